Several tests check a whole table of cases in one run: the parking poses, the star bands, the four ad-ending callbacks and the layer masks. The first failing assertion hides every case after it, and the report never says which case broke. The cases are also one-sided. Parking is only tried to one side of the spot, and the forward-heading tolerance is never tried. Star bands are only reached through a chain of earlier rounds. Ad ends are only tried from the level-select screen. Each case should load its own scene and be reported on its own, with the missing mirror and boundary cases covered.

Right now `Parking_NeedsTheSpotItsHeadingEitherWayAndRest` calls `Parks` five times inside one `[Fact]`. Each call loads a fresh scene, clicks level 1, places the car and reports whether `ParkingChecker` switched itself off. If `Parks(2.6f, ahead, 0)` wrongly returned true, xUnit would stop at that `Assert.False`. The heading and speed cases after it would never run, and the report would only point at a line number in a method with five near-identical assertions.

The gaps in the cases matter as much as the reporting. Distance is only probed with positive offsets, so a checker that compared the signed x difference instead of a distance would pass. Heading is probed once against the spot's direction and once against its reverse. The pairs are inverted, though. The 16.2-degree case is tried forward and the 10.2-degree case is tried reversed. Nothing shows that 10.2 degrees forward parks or that 16.2 degrees reversed fails, which is exactly what "either way" promises. Speed is only tried as +1.5 on z, never backwards.

I want the parking check as a `[Theory]` whose `InlineData` rows carry offset, heading x, heading z, speed and the expected outcome. The body becomes one `Assert.Equal(parks, Parks(...))`. `Vector3` cannot appear in an attribute, so the heading is passed as two floats and rebuilt with the same three-argument constructor the file already uses. Every existing row survives unchanged as its own case. I add mirrored offsets of -2.4 (parks) and -2.6 (fails). For heading, I add (-0.29, 0, 1) and (0.29, 0, -1), which fail, and (0.18, 0, 1) and (-0.18, 0, -1), which park. I also add a straight reverse (0, 0, -1) on the spot, which parks, and a speed of -1.5, which fails. Take `Parks(-2.4f, ...)` as an example. Today it is never run. After the change it is its own case expecting true, so a signed comparison shows up as one named red row and the rest keep running. The mirrored expectations rest on the distance and angle limits being symmetric. The test's own name and comments ("either way") say so, but that is probably an inference about the checker and one the cases are meant to pin down.

The star bands have a subtler version of the same issue. `CompletingALevel_...` reaches 2 stars only after a 1-star round and 3 stars only after two more. Because the game keeps the best result, the 30-second round after the 50-second one proves "2 is better than 1", not "a 30-second round earns 2". If the 30-second band were wrong, the chained test could fail or pass for reasons that depend on its history. I keep that test as it is, since it is the only check of keep-the-best and unlock-once. Beside it I add a theory that loads a fresh scene and plays a single round of 50, 30 or 10 seconds through the existing `PlayRound`. It expects 1, 2 or 3 stars, the same value in `LevelStars1`, an unlock count of 2, level 2's button enabled and level 3's still disabled. With `PlayRound(30f)` on a fresh scene, the present tests only get 2 stars after a prior 1-star round. The new case gets 2 from that round alone. The `PlayRound` comment about 40- and 20-second marks stays true, because the inputs are the same.

The ad-ending test loops over four callbacks. Only the first one ends an ad that `ShowInterstitialAd` really started. The other three end an ad faked by setting `isInterstitialActive = true` by hand. It also only ever begins an ad on the level-select panel and expects that panel back. So "restores the panels of its start" is never told apart from "always shows the level select". I do not want to weaken that loop, since it also checks that a later callback still restores the first start's panels. I leave it alone and add a theory beside it instead. That theory takes the callback name and whether the ad begins on the HUD. It makes the starting panel active with `SetActiveUIPanels`, calls `ShowInterstitialAd`, and swaps to the other panel meanwhile. Then it fires the callback and expects the ad inactive and only the starting panel shown. With the callback "close" and a HUD start, the present tests have no such case. The new one expects the HUD back even though level select was active when the ad closed.

Theory data has to be serialisable for xUnit to report each row separately. I therefore pass the callback as a short string rather than an `Action`. A small `InterstitialEnd` helper maps "fail", "dismiss", "close" and "click" to the same four delegate calls the loop already makes, with the same arguments. It throws `ArgumentException` on anything else, so a typo in a row fails loudly instead of silently testing nothing. Choosing the start and meanwhile panels needs a cast to `Component` in the conditional. `AssertOnlyShown` already takes both singletons as a `Component`, so they convert. I assume `ShowInterstitialAd` records whatever `GetActiveUIPanels` reports when it is called. That is probably how the existing loop's expectation comes about, and the HUD-start rows are there to confirm it.

The in-play icon check is the tail of that loop test, and it runs after the loop has just set `isInterstitialActive` back to true. I keep it there untouched. I add a separate fact that sends the same touch at (10, 10) on a fresh scene, one frame after load and long before the 3-second ad. It expects no exception, no ad active and the level-select panel still the only one shown. That last part is probably what "does nothing" means for the icon.

`PlayerControl_...` ends with three `FromInt` checks packed under one two-sentence comment. The constants case and the -1 case stay in the fact. The constants may not be compile-time, and `Enumerable.Range` cannot go in an attribute. The zero case moves into a new theory of literal masks with expected bit arrays. The rows are 0 to none, 1 to [0], 5 to [0, 2], 1 << 10 to [10], 3 << 10 to [10, 11], 1 << 30 to [30], and `int.MinValue`, the sign bit alone, to [31]. Since -1 already yields 0 through 31 in order, and the player-vehicle mask yields 10 then 11, a per-bit ascending decode is the behaviour these rows pin down. Under the new rows, `FromInt(5)` must give [0, 2]. A decoder that stopped at the first set bit would give [0] and fail that row. The fact's comment loses its claim about 0 and points to the case-by-case rows, so it does not go false.

Each theory body calls `Load` itself, because `GameManager.I`, `AdManager.I` and the panels only exist after the scene has been built. The constructor already resets `PlayerPrefs` and the platform per case, as xUnit builds a new instance for every row. The collection-level setting that disables parallelisation still applies to theories, so the shared static engine is safe.

I considered turning `Links_OpenTheirAddressesButForTheHostsTheirChecksName` into a theory too. But its logo checks are partial per host, so the rows would need nullable "unchecked" columns, and that would make the test harder to read than it is now. I leave it as it is.

Finally, the header comment says what each test does. I extend it to say that a theory loads a fresh scene per case, so every pose, round, callback or mask is reported on its own. The rest of the file keeps its names and checks. No existing assertion is dropped or loosened, and the only moved check, `FromInt(0)` being empty, is still asserted as its own row.

@@ -2,7 +2,9 @@
  * Drives the whole game under xUnit on the stub engine. The constructor clears saved prefs and the
  * platform. Load builds the scene and runs one frame, so every script has had Awake and Start.
  * Each test then advances 0.1-second frames, sends NGUI click messages, moves the car or raises
- * Chartboost callbacks by hand, and checks the singletons, panels and PlayerPrefs.
+ * Chartboost callbacks by hand, and checks the singletons, panels and PlayerPrefs. A theory loads
+ * a fresh scene for each of its cases, so every pose, round, callback or mask is reported on its
+ * own and one failing case does not hide the others.
  */
 using System;
 using System.IO;
@@ -150,19 +152,31 @@
         return !ParkingChecker.I.enabled;
     }
 
-    [Fact]
-    public void Parking_NeedsTheSpotItsHeadingEitherWayAndRest()
-    {
-        Vector3 ahead = new Vector3(0, 0, 1);
-        // At 2.4 units off the car parks and at 2.6 it does not, so the allowed distance lies
-        // between them.
-        Assert.True(Parks(2.4f, ahead, 0));
-        Assert.False(Parks(2.6f, ahead, 0));
-        // (0.29, 0, 1) is about 16.2 degrees off the spot's heading and fails. (0.18, 0, -1) is
-        // about 10.2 degrees off its reverse and parks. A speed of 1.5 fails even on the spot.
-        Assert.False(Parks(0, new Vector3(0.29f, 0, 1), 0));
-        Assert.True(Parks(0, new Vector3(0.18f, 0, -1), 0));
-        Assert.False(Parks(0, ahead, 1.5f));
+    [Theory]
+    // At 2.4 units off either side the car parks and at 2.6 it does not, so the allowed distance
+    // lies between them.
+    [InlineData(2.4f, 0f, 1f, 0f, true)]
+    [InlineData(2.6f, 0f, 1f, 0f, false)]
+    [InlineData(-2.4f, 0f, 1f, 0f, true)]
+    [InlineData(-2.6f, 0f, 1f, 0f, false)]
+    // Facing straight along the spot's reverse parks as well as facing along the spot.
+    [InlineData(0f, 0f, -1f, 0f, true)]
+    // (0.29, 0, 1) is about 16.2 degrees off the spot's heading and fails, turned to either side
+    // and against the reverse too. (0.18, 0, 1) is about 10.2 degrees off and parks, against the
+    // heading or its reverse and turned to either side.
+    [InlineData(0f, 0.29f, 1f, 0f, false)]
+    [InlineData(0f, -0.29f, 1f, 0f, false)]
+    [InlineData(0f, 0.29f, -1f, 0f, false)]
+    [InlineData(0f, 0.18f, 1f, 0f, true)]
+    [InlineData(0f, 0.18f, -1f, 0f, true)]
+    [InlineData(0f, -0.18f, -1f, 0f, true)]
+    // A speed of 1.5 fails even on the spot, whether rolling forward or backward.
+    [InlineData(0f, 0f, 1f, 1.5f, false)]
+    [InlineData(0f, 0f, 1f, -1.5f, false)]
+    public void Parking_NeedsTheSpotItsHeadingEitherWayAndRest(float offset, float headingX, float headingZ,
+        float speed, bool parks)
+    {
+        Assert.Equal(parks, Parks(offset, new Vector3(headingX, 0, headingZ), speed));
     }
 
     [Fact]
@@ -227,6 +241,22 @@
         Assert.Equal(3, PlayRound(10f));
         // Four completions of level 1 still unlock only level 2.
         Assert.Equal(2, P_Levels.I.LevelUnlockedCnt);
+    }
+
+    [Theory]
+    [InlineData(50f, 1)]
+    [InlineData(30f, 2)]
+    [InlineData(10f, 3)]
+    public void FirstCompletion_GivesStarsByTimeTaken_SavesThemAndUnlocksOnlyLevel2(float seconds, int stars)
+    {
+        // A fresh scene has no earlier best to keep, so this single round's time alone decides the
+        // stars.
+        Load();
+        Assert.Equal(stars, PlayRound(seconds));
+        Assert.Equal(stars, PlayerPrefs.GetInt("LevelStars1", 0));
+        Assert.Equal(2, P_Levels.I.LevelUnlockedCnt);
+        Assert.True(Level(2).GetComponentInChildren<UIImageButton>().isEnabled);
+        Assert.False(Level(3).GetComponentInChildren<UIImageButton>().isEnabled);
     }
 
     [Fact]
@@ -259,6 +289,61 @@
         Host.Frame(FRAME);
     }
 
+    private static Action InterstitialEnd(string callback)
+    {
+        // Theory rows name the callback, since an Action cannot be reported as a case of its own.
+        switch (callback)
+        {
+            case "fail":
+                return () => Chartboost.didFailToLoadInterstitial(CBLocation.Default, CBImpressionError.NoAdFound);
+            case "dismiss":
+                return () => Chartboost.didDismissInterstitial(CBLocation.Default);
+            case "close":
+                return () => Chartboost.didCloseInterstitial(CBLocation.Default);
+            case "click":
+                return () => Chartboost.didClickInterstitial(CBLocation.Default);
+            default:
+                throw new ArgumentException(callback);
+        }
+    }
+
+    [Theory]
+    [InlineData("fail", false)]
+    [InlineData("dismiss", false)]
+    [InlineData("close", false)]
+    [InlineData("click", false)]
+    [InlineData("fail", true)]
+    [InlineData("dismiss", true)]
+    [InlineData("close", true)]
+    [InlineData("click", true)]
+    public void EachInterstitialEnd_RestoresThePanelsShownWhenItsAdBegan(string callback, bool startOnHud)
+    {
+        Load();
+        // Each row ends an ad that ShowInterstitialAd really began. Starting on the HUD shows that the
+        // panels put back are those of the ad's start, not always the level-select panel.
+        Component start = startOnHud ? (Component)P_HUD.I : P_Levels.I;
+        Component meanwhile = startOnHud ? (Component)P_Levels.I : P_HUD.I;
+        GuiManager.I.SetActiveUIPanels(new[] { start.GetComponent<UIPanel>() });
+        AdManager.I.ShowInterstitialAd();
+        Assert.True(AdManager.I.isInterstitialActive);
+        GuiManager.I.SetActiveUIPanels(new[] { meanwhile.GetComponent<UIPanel>() });
+        InterstitialEnd(callback)();
+        Assert.False(AdManager.I.isInterstitialActive);
+        AssertOnlyShown(start);
+    }
+
+    [Fact]
+    public void InPlayIcon_OnAFreshSceneBeforeAnyAd_DoesNothing()
+    {
+        Load();
+        // The same touch inside the icon's 64-pixel inset, long before the 3-second ad, must pass a
+        // frame without an exception and leave the level select as it was.
+        Input.touches = new[] { new Touch { position = new Vector2 { x = 10, y = 10 }, phase = TouchPhase.Began } };
+        Host.Frame(FRAME);
+        Assert.False(AdManager.I.isInterstitialActive);
+        AssertOnlyShown(P_Levels.I);
+    }
+
     [Fact]
     public void GoBack_RestoresTheLastSavedPanels_AndDoesNothingWithAnEmptyStack()
     {
@@ -351,10 +436,24 @@
         GameManager.I.DisablePlayer();
         Assert.False(carControl.readUserInput || MinuteCounter.I.enabled);
         Assert.Equal(0f, carControl.rigidbody.velocity.magnitude);
-        // The mask of the player and vehicle constants decodes to bits 10 and 11. 0 gives none,
-        // and -1, with all bits set, gives all 32.
+        // The mask of the player and vehicle constants decodes to bits 10 and 11, and -1, with all
+        // bits set, gives all 32. 0 and the other literal masks are covered case by case below.
         Assert.Equal(new[] { 10, 11 }, GameManager.I.FromInt(GameManager.LM_PLAYER | GameManager.LM_VEHICLE));
-        Assert.Empty(GameManager.I.FromInt(0));
         Assert.Equal(Enumerable.Range(0, 32), GameManager.I.FromInt(-1));
     }
+
+    [Theory]
+    [InlineData(0, new int[0])]
+    [InlineData(1, new[] { 0 })]
+    [InlineData(5, new[] { 0, 2 })]
+    [InlineData(1 << 10, new[] { 10 })]
+    [InlineData(3 << 10, new[] { 10, 11 })]
+    [InlineData(1 << 30, new[] { 30 })]
+    // The sign bit alone is bit 31.
+    [InlineData(int.MinValue, new[] { 31 })]
+    public void FromInt_ListsEachSetBitInAscendingOrder(int mask, int[] bits)
+    {
+        Load();
+        Assert.Equal(bits, GameManager.I.FromInt(mask));
+    }
 }
